When the watch request is sent, the code that writes a counted list of value items is spelled out twice, once for the watch list and once for the remove list. The two copies can drift apart and misalign the reader. That format should be stated once, with the bytes sent unchanged.

SendTo writes two lists one after the other, and each goes out the same way: the element count, then every item through its own SendTo. The two blocks differ only in which field they name. Someone who adjusts how an item or a count is written has to remember the second block, and a mismatch would show up only on the reading end, as a list filled with the wrong data. Each loop also copies the element into a local through a cast to ParameterValueItem, which does nothing because the lists already hold that type.

I want one private static helper that takes the session, the writer and a list, and writes the count followed by the items. SendTo then reads as its layout: watch list, then remove list. The comment about the zero count and the one about the order both stay true where they are, so I leave them. I could only drop the casts or turn each loop into a foreach, but that leaves the duplication in place. A foreach would also throw if a list changed during the loop, which the indexed loop does not do, so the helper keeps the index. Reading is a separate concern, and I leave it alone.

With two items to watch and none to remove, the present lines write 2, the first item, the second item, then 0. The helper writes the same sequence, since it is called with _ValuesToWatch first and _ValuesToRemove second. With both lists empty, the output is 0 and 0 either way. A null list still fails when its Count is read, and a null remove list still fails only after the watch list has gone out.

One small difference is that the helper holds the list it was given, whereas the loops fetch the field again on every pass. That matters only if a list is swapped while it is being sent, which is probably never intended. A test should pin the written order using lists of different lengths, including an empty watch list with a non-empty remove list, so that swapped calls or a missing zero count would be caught.

@@ -57,23 +57,23 @@
 
 			// Each list is prefixed by its element count. An empty list still writes a zero count
 			// so the reader stays aligned.
-			writer.Write(_ValuesToWatch.Count);
-			for(int cur = 0; cur < _ValuesToWatch.Count; cur++)
-			{
-				ParameterValueItem obj = (ParameterValueItem) _ValuesToWatch[cur];
-				obj.SendTo(session, writer);
-			}
+			WriteValueItems(session, writer, _ValuesToWatch);
 
 			// The remove list always follows the watch list. Reversing the order would make the
 			// reader fill the wrong list.
-			writer.Write(_ValuesToRemove.Count);
-			for(int cur = 0; cur < _ValuesToRemove.Count; cur++)
-			{
-				ParameterValueItem obj = (ParameterValueItem) _ValuesToRemove[cur];
-				obj.SendTo(session, writer);
-			}
+			WriteValueItems(session, writer, _ValuesToRemove);
 
 			return true;
+		}
+
+		/// <summary>
+		/// Writes one list to the writer: its element count, then each item in list order.
+		/// </summary>
+		private static void WriteValueItems(Session session, NotifierWriter writer, List<ParameterValueItem> items)
+		{
+			writer.Write(items.Count);
+			for(int cur = 0; cur < items.Count; cur++)
+				items[cur].SendTo(session, writer);
 		}
 
 		/// <summary>
